Loading a saved date descriptor from XML reports bad data inconsistently. A missing DateType or Unit attribute gives a LogicException with INVALID_XML, but an unknown name, an unreadable date or a malformed offset escapes as whatever framework exception the parser throws. Some bad values, such as undefined numeric enum values or the offset -2147483648, load quietly and cause trouble only when the query text is built. Any such value should be refused at load time with a LogicException carrying INVALID_XML and naming the offending value. Valid saved searches, including older culture-specific dates, must keep loading, and the saved format must not change.

The constructor that takes an XmlNode is where saved data enters this class, and it has two standards for bad input. If the DateType or Unit attribute is absent, it throws a LogicException with ServerErrorCodes.INVALID_XML. If either is present but wrong, or the node's text is wrong, the failure comes straight out of Enum.Parse, int.Parse or DateTime.Parse. The comment above the DateType line says as much: only absence is checked.

That matters because the search class builds a descriptor directly from a node, so whatever the constructor throws travels up from there. Code that handles LogicException probably turns the error code into a sensible reply, while an ArgumentException or FormatException probably looks like a fault in the server. Both situations mean the same thing, that the stored XML is not valid, and they should say so in the same way.

There is a quieter half to the problem. Enum.Parse accepts numeric text and does not care whether the number belongs to a member. With DateType="7", assuming no member has that value, the present code stores the undefined value, matches no case in the switch and returns a descriptor with nothing else filled in. The mistake surfaces only when the ABQL property is read, where the default branch throws InvalidOperationException with "Invalid DateType: 7". By then the node that caused it is long gone.

The offset has a similar trap. The text -2147483648 is a legal int, so int.Parse takes it, but the ABQL getter passes the offset to Math.Abs, which overflows for exactly that value. The descriptor therefore loads and then cannot be turned into a query. I want the constructor to refuse it, since the search class appends this property's text when it builds its own query.

My first thought is to wrap the whole constructor body in a try block and translate exceptions. I decide against it. It would not notice the undefined numbers or the extreme offset, because nothing throws for them, and it would have to list several exception types or catch far too much. It would also lose track of which value was bad. Parsing each value with a non-throwing call and checking the result covers both halves and lets the message name the culprit.

So I give each kind of value its own small private static method: one that fetches a mandatory attribute, one generic method for the three enums, one for the exact date and one for the relative offset. The last three share a method that builds the exception, so the code and wording cannot drift apart. The constructor then reads as a short description of the format. I use only the LogicException constructor already called here, taking a message and a code; whether another one accepts an inner exception is something I would have to check, and the message with the raw text is enough.

For enums I combine Enum.TryParse with Enum.IsDefined. TryParse handles case and surrounding white space as Enum.Parse does, so every name that loads today still loads. Numeric text for a defined member also keeps working, which is the cautious choice for saved data. IsDefined would reject a combination of flags that has no name of its own, but a date type, unit or constant is probably a single choice, so I accept that.

Take a node with DateType="Relative", Unit="Fortnights" and the text 3, assuming no such unit exists. Today the offset is read, the attribute is found, and Enum.Parse throws an ArgumentException. With the new code the offset is read the same way and the enum method throws a LogicException with the message "Invalid Unit: Fortnights" and INVALID_XML. With Unit="Days" both versions give an offset of 3 in Days, and the query text is "NextX(3,Days)".

Dates need the most care. The present code tries yyyy-MM-dd with the invariant culture and then falls back to DateTime.Parse for older text stored as a current-culture short date. I keep both steps in that order and replace only the fallback with the TryParse overload that also uses the current culture. So 2020-02-13 still succeeds at the first step. The text 13/02/2020 still loads under a day-first culture, while under en-US, where today it ends in a FormatException, it becomes "Invalid exact date: 13/02/2020".

The format string yyyy-MM-dd currently stands in both the writing and the reading code. As I am moving the reading side into its own method, I put the format in one constant beside the attribute names and use it in both places. The written text is identical, so saved data is untouched. For the offset I stay with the culture-sensitive parsing used now; changing that is a separate question about saved data and does not belong here.

The order of checks should also survive. For a relative date the offset is read before the Unit attribute is looked up, and I leave it so; a node with both faults still fails on the offset first. The messages for absent attributes are assembled from the attribute name, which gives "Missing attribute DateType" and "Missing attribute Unit" exactly as before.

I also add a default branch to the constructor's switch. The enum check already stops undefined numbers, so this branch matters only if DateType has, or later gains, a member that this constructor does not read. Without it, such a member would bring back the half-filled descriptor, and the ABQL getter already treats that situation as an error in its own default branch.

One asymmetry remains, and I accept it deliberately. A descriptor built in memory with a cast, undefined date constant is still written by AddToXML, as its number, and will now be refused when read back. Such a value could never have made a meaningful query, so refusing it is the point. Likewise, an int.MinValue offset that does not come from XML still overflows in the ABQL getter; I leave a comment there saying that only the XML path rules it out.

Tests should pin both sides. On the accepting side: each of the three date types written by AddToXML and read back, a short date in the current culture, and a numeric value for a defined enum member. On the refusing side: an unknown name and an undefined number for the date type, unit and constant, empty and non-numeric offsets, an offset beyond the int range, -2147483648, and an unreadable date, each expecting LogicException with INVALID_XML and the bad text in the message. The offset -2147483647 deserves a case of its own, since it is the lowest one that must still load, and the two absent-attribute messages should be asserted word for word.

@@ -23,6 +23,7 @@
 		#region XML-related constants
 		private const string	XML_ATTR_DATE_TYPE = "DateType";
 		private const string	XML_ATTR_UNIT = "Unit";
+		private const string	XML_DATE_FORMAT = "yyyy-MM-dd";
 		#endregion
 		#endregion
 
@@ -104,6 +105,7 @@
 						// "LastX(3,Weeks)", and 2 in Days gives "NextX(2,Days)".
 						ReservedWords.Functions function = this.relativeOffset > 0 ? 
 							ReservedWords.Functions.NextX : ReservedWords.Functions.LastX;
+						// Math.Abs overflows for int.MinValue; only the XmlNode constructor rules it out.
 						return $"{function}({Math.Abs(this.relativeOffset)},{this.relativeUnit})";
 				default: throw new InvalidOperationException("Invalid DateType: " + this.dateType);
 				}
@@ -113,7 +115,8 @@
 
 		#region Interface methods
 		/// <summary>
-		/// Add the DateDescriptor to XML.
+		/// Add the DateDescriptor to XML. Keep the written values in step with the parse methods
+		/// that the XmlNode constructor uses.
 		/// </summary>
 		/// <param name="doc"></param>
 		/// <param name="node"></param>
@@ -130,7 +133,7 @@
 					node.AppendChild(doc.CreateTextNode(this.dateConstant.ToString()));
 					break;
 				case DateType.Exact: 
-					node.AppendChild(doc.CreateTextNode(this.exactDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+					node.AppendChild(doc.CreateTextNode(this.exactDate.ToString(DateDescriptor.XML_DATE_FORMAT, CultureInfo.InvariantCulture)));
 					break;
 				case DateType.Relative:
 					// add the Unit attribute
@@ -146,47 +149,110 @@
 
 		#region Constructors
 		/// <summary>
-		/// Construct from XmlNode.
+		/// Construct from XmlNode. Every value is checked here, so that bad XML is reported when it
+		/// is read and not when the ABQL is built.
 		/// </summary>
 		/// <param name="node"></param>
+		/// <exception cref="LogicException">
+		/// With INVALID_XML, if an attribute is missing or a value cannot be used.
+		/// </exception>
 		internal DateDescriptor(XmlNode node)
 		{
 			// get the DateType
-			XmlNode attr = node.Attributes.GetNamedItem(DateDescriptor.XML_ATTR_DATE_TYPE);
-			if(attr == null)
-			{
-				throw new LogicException("Missing attribute DateType", ServerErrorCodes.INVALID_XML);
-			}
-			// Enum.Parse throws for names it does not know; only Unit and DateType are checked for
-			// being missing.
-			this.dateType = (DateType) Enum.Parse(typeof(DateType), attr.Value);
+			this.dateType = ParseEnum<DateType>(DateDescriptor.XML_ATTR_DATE_TYPE,
+				GetRequiredAttribute(node, DateDescriptor.XML_ATTR_DATE_TYPE));
 			switch(this.dateType)
 			{
 				case DateType.Constant: 
-					this.dateConstant = (ReservedWords.DateConstants) Enum.Parse(typeof(ReservedWords.DateConstants), node.InnerText);
+					this.dateConstant = ParseEnum<ReservedWords.DateConstants>("date constant", node.InnerText);
 					break;
 				case DateType.Exact: 
-					// AddToXML writes a culture-independent date; older text written as a
-					// current-culture short date is still read with DateTime.Parse.
-					DateTime parsedDate;
-					if(!DateTime.TryParseExact(node.InnerText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
-					{
-						parsedDate = DateTime.Parse(node.InnerText);
-					}
-					this.exactDate = parsedDate;
+					this.exactDate = ParseExactDate(node.InnerText);
 					break;
 				case DateType.Relative:
 					// get the relative offset
-					this.relativeOffset = int.Parse(node.InnerText);
+					this.relativeOffset = ParseRelativeOffset(node.InnerText);
 					// get the date unit
-					attr = node.Attributes.GetNamedItem(DateDescriptor.XML_ATTR_UNIT);
-					if(attr == null)
-					{
-						throw new LogicException("Missing attribute Unit", ServerErrorCodes.INVALID_XML);
-					}
-					this.relativeUnit = (ReservedWords.DateUnits) Enum.Parse(typeof(ReservedWords.DateUnits), attr.Value);
-					break;
-			}
+					this.relativeUnit = ParseEnum<ReservedWords.DateUnits>(DateDescriptor.XML_ATTR_UNIT,
+						GetRequiredAttribute(node, DateDescriptor.XML_ATTR_UNIT));
+					break;
+				default:
+					// a DateType that this constructor does not know how to read
+					throw InvalidValue(DateDescriptor.XML_ATTR_DATE_TYPE, this.dateType.ToString());
+			}
+		}
+		#endregion
+
+		#region XML parsing
+		/// <summary>
+		/// Get the value of an attribute that must be present.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="name"></param>
+		private static string GetRequiredAttribute(XmlNode node, string name)
+		{
+			XmlNode attr = node.Attributes.GetNamedItem(name);
+			if(attr == null)
+			{
+				throw new LogicException("Missing attribute " + name, ServerErrorCodes.INVALID_XML);
+			}
+			return attr.Value;
+		}
+
+		/// <summary>
+		/// Parse an enum value. Numeric text is accepted only if it stands for a defined member.
+		/// </summary>
+		/// <param name="description">Names the value in the error message.</param>
+		/// <param name="text"></param>
+		private static T ParseEnum<T>(string description, string text) where T : struct
+		{
+			T value;
+			if(!Enum.TryParse<T>(text, out value) || !Enum.IsDefined(typeof(T), value))
+			{
+				throw InvalidValue(description, text);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Parse an exact date. AddToXML writes a culture-independent date; older text written as a
+		/// current-culture short date is still accepted.
+		/// </summary>
+		/// <param name="text"></param>
+		private static DateTime ParseExactDate(string text)
+		{
+			DateTime date;
+			if(!DateTime.TryParseExact(text, DateDescriptor.XML_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+				&& !DateTime.TryParse(text, out date))
+			{
+				throw InvalidValue("exact date", text);
+			}
+			return date;
+		}
+
+		/// <summary>
+		/// Parse a relative offset. int.MinValue is refused, because it has no absolute value that
+		/// the ABQL could show.
+		/// </summary>
+		/// <param name="text"></param>
+		private static int ParseRelativeOffset(string text)
+		{
+			int offset;
+			if(!int.TryParse(text, out offset) || offset == int.MinValue)
+			{
+				throw InvalidValue("relative offset", text);
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Create the exception for a value that is present in the XML but cannot be used.
+		/// </summary>
+		/// <param name="description"></param>
+		/// <param name="text"></param>
+		private static LogicException InvalidValue(string description, string text)
+		{
+			return new LogicException("Invalid " + description + ": " + text, ServerErrorCodes.INVALID_XML);
 		}
 		#endregion
 	}
